The Sounds, Measurement Tips and Auto Finish switches on the Settings screen keep the values they had when the screen was created. If another screen changes one of these settings in the meantime, coming back shows the old value, and leaving again can store it over the new one. The point-to-point switch has the opposite fault: a flip that is not saved yet is lost when a dialog redraws the screen. On every return, all four switches should show the stored settings. A redraw after a dialog should keep unsaved flips, and a reset should still show the reset values.

The screen holds the state of three switches twice. The fields m_bSounds, m_bMeasurementTips and m_bAutoFinish are filled from GlobalItems.S in OnCreate, and after that only the CheckedChange handlers of the switches write to them. UpdateDisplayedSettings ends by pushing those fields into the switches. It runs on every resume, but for these three switches it never looks at the stored settings again. Labels and cards follow the settings on a resume, while the switches follow a snapshot taken when the activity was created.

That snapshot goes stale as soon as something else changes a flag while this instance sits in the back stack. This is not far-fetched: both ActivityDrawMeasurement and UniversalBravodexActivity start ActivitySettingsMain, so a second Settings instance can probably end up above an older one. A flip made in the upper instance never reaches the fields of the lower one.

Take FlagSounds as true when the older instance is created, so m_bSounds is true. Another screen then stores false. On return, the present lines set m_SW_Sounds.Checked to m_bSounds, which is true, so the user sees the wrong state. OnPause takes its values from the switches, so the next pause most likely writes true back and undoes the newer choice. With the new lines the resume reads FlagSounds, shows false, and the pause finds nothing to change.

The fields do serve a purpose, and it has to survive. UpdateDisplayedSettings also runs after each dialog that changes a setting, and a dialog does not pause the activity. A switch flipped a moment earlier is then not in the settings yet. If I simply pointed the redraw at GlobalItems.S, the first problem would go away, but every such flip would be thrown out as soon as a dialog was confirmed.

The point-to-point switch already has exactly that fault. It has no working copy, and the redraw sets it straight from FlagObjPoint2Point. With false stored and the switch flipped to true, a redraw after a dialog puts it back to false without a word. Under the new lines the redraw does not touch it, so it stays true until the pause can save it. One rule for all four switches is easier to trust than two rules that fail in opposite ways.

So the real distinction is between two moments. On resume the settings are the authority, because the previous pause has already stored whatever the switches showed, and anything that differs now is newer. During a dialog the switches are the authority, because they may hold something not yet saved. I therefore take the switches out of UpdateDisplayedSettings and give them a method of their own, LoadSwitchesFromSettings, which OnResume calls just before the redraw. The first resume after creation goes through the same call, so OnCreate no longer needs to read these flags.

Refilling the three fields at the top of OnResume would be a smaller step, and it would cure the stale values. It would leave the point-to-point switch as it is, though, and keep a second copy of state that the switch itself already holds. Once the redraw leaves the switches alone, nothing needs m_bSounds and its two companions, and the CheckedChange handlers only exist to feed them. Dropping both means there is no copy left that can drift. The Sounds card still flips its switch in the same way; only its comment has to stop referring to the field.

Reset needs some care. OnDialogReset currently sets three switches before the redraw, and its comment explains that the order matters because the handlers have to carry the reset values into the fields first. The point-to-point switch is left to the redraw. As the redraw will no longer set any switch, the reset must load all four itself, or the old point-to-point choice would stay on screen and could be saved over the defaults. Calling LoadSwitchesFromSettings there covers that, and its order relative to UpdateDisplayedSettings stops mattering. It still has to come before MainActivity is started, since this screen probably pauses at that point.

A few other cases hold up. If Android recreates the activity and restores the checked state of the switches, that happens before OnResume, so the stored values still win. A return from a screen that changed none of these flags shows what the user left, because the pause has stored it. The summary on UpdateDisplayedSettings claims to cover every switch, so it has to say that they are left alone, and why.

A test should pin down three things. After a flag is changed elsewhere between a pause and a resume, the matching switch shows the new value, and a further pause does not alter it. After any of the four switches is flipped and a redraw follows without a pause, the flip is still there. After a reset, all four switches equal the flags in GlobalItems.S, including the point-to-point one when it was flipped beforehand.

@@ -60,16 +60,7 @@
         private Switch m_SW_AutoFinish = null;
         private Switch m_SW_ObjectModeP2P = null;
 
-        // Settings working variables.
-        private bool m_bSounds = false;
-        /// <summary>
-        /// Working copies of the three switch states. They are seeded from the settings in OnCreate
-        /// and kept current by each switch's CheckedChange handler. UpdateDisplayedSettings pushes
-        /// them back into the switches, so every redraw keeps the user's unsaved choices instead of
-        /// the stored values.
-        /// </summary>
-        private bool m_bMeasurementTips = false;
-        private bool m_bAutoFinish = false;
+        // Settings text and icons.
         private TextView m_TV_MeasurementUnits = null;
         private TextView m_TV_MeasureUsing = null;
         private TextView m_TV_PhoneDimensions = null;
@@ -112,37 +103,14 @@
             // Set Nav Bar.
             Bravodex.Classes.UtilityClass.AddNavBar(this, GetString(Resource.String.ActSettingsMain_Title), true);
 
-            // Pull settings for working variables.
-            m_bSounds = Bravodex.Classes.GlobalItems.S.FlagSounds;
-            // The working copies must be filled before the switches are set up, because
-            // UpdateDisplayedSettings in OnResume copies them into the switches.
-            m_bMeasurementTips = Bravodex.Classes.GlobalItems.S.FlagMeasuringCritique;
-            m_bAutoFinish = Bravodex.Classes.GlobalItems.S.FlagAutoFinish;
-
-            // Settings.
+            // Settings. OnResume fills the switches and OnPause reads them back.
             #region Settings.
             m_SW_Sounds = FindViewById<Switch>(Resource.Id.SW_Sounds);
-            // Each handler mirrors its switch into its working copy. The switch fires for user
-            // taps and card taps, and also when code sets Checked.
-            m_SW_Sounds.CheckedChange += delegate (object s, Switch.CheckedChangeEventArgs e)
-            {
-                m_bSounds = e.IsChecked;
-            };
 
             m_SW_MeasurementTips = FindViewById<Switch>(Resource.Id.SW_MeasurementTips);
-            m_SW_MeasurementTips.CheckedChange += delegate (object s, Switch.CheckedChangeEventArgs e)
-            {
-                m_bMeasurementTips = e.IsChecked;
-            };
 
             m_SW_AutoFinish = FindViewById<Switch>(Resource.Id.SW_AutoFinish);
-            m_SW_AutoFinish.CheckedChange += delegate (object s, Switch.CheckedChangeEventArgs e)
-            {
-                m_bAutoFinish = e.IsChecked;
-            };
-
-            // The point-to-point switch has no CheckedChange handler. Its state is read straight
-            // from the switch in OnPause and set from the settings in UpdateDisplayedSettings.
+
             m_SW_ObjectModeP2P = FindViewById<Switch>(Resource.Id.SW_ObjectModeP2P);
             #endregion
 
@@ -172,8 +140,7 @@
             m_CV_Sounds = FindViewById<CardView>(Resource.Id.CV_Sounds);
             m_CV_Sounds.Click += delegate
             {
-                // Flips the switch. Its CheckedChange handler then updates m_bSounds, so the card
-                // and the switch stay in step.
+                // Flips the switch itself, so a card tap is saved just like a tap on the switch.
                 m_SW_Sounds.Checked = (m_SW_Sounds.Checked) ? false : true;
             };
 
@@ -339,6 +306,10 @@
                 // Force account check to return back to Settings screen.
                 Bravodex.Classes.GlobalItems.FlagEditAccount = false;
 
+                // The last pause stored what the switches showed, so any difference found now was
+                // made by another screen and is newer.
+                LoadSwitchesFromSettings();
+
                 // Redrawing on every resume picks up changes made in the child activities opened
                 // from this screen, such as units, device or dimensions.
                 UpdateDisplayedSettings();
@@ -349,8 +320,9 @@
         }
 
         /// <summary>
-        /// Copies the current shared settings into every label, card visibility, icon and switch on
-        /// this screen. It is called on each resume and after each dialog that changes a setting.
+        /// Copies the current shared settings into every label, card visibility and icon on this
+        /// screen. It is called on each resume and after each dialog that changes a setting. The
+        /// switches are left alone, because they may hold choices that OnPause has not saved yet.
         /// It reads GlobalItems.S without a null check, so the settings must already exist.
         /// </summary>
         private void UpdateDisplayedSettings()
@@ -466,12 +438,17 @@
             {
                 m_IV_CalibratedPhone.SetImageDrawable(GetDrawable(Resource.Drawable.aaa_CalibrateData));
             }
-
-            // Setting Checked fires the CheckedChange handlers. Since the working copies are
-            // written back unchanged, those handlers leave them as they are.
-            m_SW_Sounds.Checked = m_bSounds;
-            m_SW_MeasurementTips.Checked = m_bMeasurementTips;
-            m_SW_AutoFinish.Checked = m_bAutoFinish;
+        }
+
+        /// <summary>
+        /// Sets every switch from the stored settings and drops any choice not saved yet. Call it
+        /// only on resume or after a reset, never for a plain redraw.
+        /// </summary>
+        private void LoadSwitchesFromSettings()
+        {
+            m_SW_Sounds.Checked = Bravodex.Classes.GlobalItems.S.FlagSounds;
+            m_SW_MeasurementTips.Checked = Bravodex.Classes.GlobalItems.S.FlagMeasuringCritique;
+            m_SW_AutoFinish.Checked = Bravodex.Classes.GlobalItems.S.FlagAutoFinish;
             m_SW_ObjectModeP2P.Checked = Bravodex.Classes.GlobalItems.S.FlagObjPoint2Point;
         }
 
@@ -808,13 +785,9 @@
                 Bravodex.Classes.GlobalItems.S.Save();
             }
 
-            // These switches are set before UpdateDisplayedSettings on purpose. Their
-            // CheckedChange handlers copy the reset values into the working copies, and
-            // UpdateDisplayedSettings then writes those same values back into the switches. In the
-            // other order, the redraw would bring back the pre-reset choices.
-            m_SW_AutoFinish.Checked = Bravodex.Classes.GlobalItems.S.FlagAutoFinish;
-            m_SW_Sounds.Checked = Bravodex.Classes.GlobalItems.S.FlagSounds;
-            m_SW_MeasurementTips.Checked = Bravodex.Classes.GlobalItems.S.FlagMeasuringCritique;
+            // OnPause saves what the switches show, so they must take the reset values before
+            // this screen is left.
+            LoadSwitchesFromSettings();
             UpdateDisplayedSettings();
 
             Toast.MakeText(this, Resource.String.ActSettingsMain_ResetDone, ToastLength.Long).Show();
